When asked whether a device and its child devices are up, the check answers yes as soon as the parent node is started, even if no child has been enumerated yet. Code that waits for children therefore cannot tell "all children started" from "children not there yet". The check should optionally require a minimum number of children. It should also report how many of the children it found are started.

Today `chkChildDevice` calls `Read(true)`, which fills `childInst` and `childState` with the direct children of the node. It then ANDs the node result with `getSaveChildChk(i)` for every entry in `childState`. The loop runs over however many children were found. When the device manager has started the parent but has not yet created its children, `childState.Count` is 0 and the loop does nothing. The method then returns the parent's own result, so it reports success for a device whose children do not exist. The program has code that waits on child devices with this call, and that wait can end too early.

The caller usually knows how many children to expect, or at least that there must be one. So I want an overload `chkChildDevice(int minChildNum)` that returns false when fewer children than that were read. The parameterless method stays and delegates with 0, which keeps its result exactly as it is for every current caller. I considered having the plain method fail whenever no children are present. That would change the answer for nodes that legitimately have none, and it would break the call sites that only look at the child list when `getSaveChildNum` is above zero. I also considered a separate wait loop. Waiting is not this class's job: it reads state once and keeps it, and retrying belongs to the callers.

The "all children started" test moves into a small public counter, `getSaveChildChkNum`. It counts the entries in `childState` for which `getSaveChildChk` is true. The overload returns true only when `Read(true)` succeeded, the count of children is at least `minChildNum`, and the started count equals `childState.Count`. Apart from the minimum, that is the same condition the old loop computed. A waiting caller can also log progress with the counter, such as "1 of 2 started", instead of scanning the children itself. `Read` stays unchanged. It still refreshes `chk` and the child lists on every call, and the counter only looks at what the last read stored. A negative `minChildNum` can never exceed the count, so it behaves like 0.

Two examples. Take a started parent with no children read. `chkChildDevice()` returns true today and still returns true, while `chkChildDevice(1)` returns false, and `getSaveChildChkNum()` is 0. Now take a started parent with two children, where only the first reports started. `chkChildDevice()` and `chkChildDevice(2)` both return false, as the old loop did, and `getSaveChildChkNum()` returns 1. If the parent itself is not started, every form returns false regardless of the children, as before.

A test should pin down the following. The parameterless call gives the same result as before for zero, some and all children started. The overload fails when the child count is below the minimum and passes once enough started children exist. The counter agrees with the per-child `getSaveChildChk` values after a read.

@@ -37,12 +37,22 @@
         /// </summary>
         public bool chkChildDevice()
         {
+            return chkChildDevice(0);
+        }
+
+        /// <summary>
+        /// Reads the node and its children; true when the node and every child are started and
+        /// at least minChildNum children were found. Without a minimum, a node whose children
+        /// are not enumerated yet counts as started.
+        /// </summary>
+        public bool chkChildDevice(int minChildNum)
+        {
             bool ret = Read(true);
-            for (int i = 0; i < childState.Count; i++)
+            if (childState.Count < minChildNum)
             {
-                ret &= getSaveChildChk(i);
+                ret = false;
             }
-            return ret;
+            return ret && getSaveChildChkNum() == childState.Count;
         }
 
         public int getSaveSt()
@@ -85,6 +95,21 @@
         {
             return new DeviceStatus(childState[i][0], childState[i][1], childState[i][2]).StartCheck();
         }
+        /// <summary>
+        /// Number of children read by the last chkChildDevice that are started.
+        /// </summary>
+        public int getSaveChildChkNum()
+        {
+            int num = 0;
+            for (int i = 0; i < childState.Count; i++)
+            {
+                if (getSaveChildChk(i))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
 
         private bool Read(bool children)
         {
